The receive tab dumps every message the modem returns into one small list, and the only way to find a particular message is to scroll and tick rows one by one. With a full SIM this is slow and error-prone. Users want to narrow the list by typing part of a phone number or message text, and to show only messages of one status, with a quick way to reset both and a count of how many rows are shown. The filters should stay in force when messages are read again. The detail box should empty whenever the rows are rebuilt.

Today btnRead_Click asks smshelper.ReadSMS for the messages on the port, stores the result in objShortMessageCollection, clears lvwMessages and adds one row per ShortMessage, with sub-items in the order status, number, date, content. Nothing ever narrows that list. The list view sits at (3, 3) with a size of 304 by 95 on a 310 by 243 tab, so only a handful of rows are visible at once, and the detail box only fills when a row is ticked. Finding the message from one sender means scrolling and ticking blindly.

The good news is that the whole list already lives in memory. objShortMessageCollection is a field, filled once per read and otherwise untouched, so filtering is purely a matter of deciding which stored messages to turn into rows. No modem call is needed, which matters because every serial operation in this form runs on the UI thread and blocks it; a filter that re-read the modem on each keystroke would freeze the form. Working from the stored list keeps filtering instant and lets it run live as the user types.

So I pull the row-building loop out of btnRead_Click into a ShowMessages method that walks objShortMessageCollection, skips every message that does not pass the current filters, and adds the rest in exactly the same sub-item order. That order must not change, because lvwMessages_ItemCheck reads the number, date and content back by positions 1 to 3. btnRead_Click keeps its try/catch and its early return on failure, so a failed read still leaves both the stored list and the shown rows unchanged, just as its comment says; only the success path now ends in a call to ShowMessages instead of the inline loop.

There are two filters. A text box matches a fragment against the phone number or the message content: the number is matched as typed, while the content is compared after ToLower on both sides so that "meet" finds "Meeting". I deliberately use ToLower with IndexOf instead of a StringComparison overload; the form uses MainMenu and DPI auto-scaling, which suggests it may target a reduced framework, and the plainer calls are the safer choice there. An empty or whitespace-only filter shows everything, since the text is trimmed first. Number and content are probably never null, but ShortMessage comes from elsewhere, so the match checks for null before calling IndexOf rather than throwing in the middle of typing.

The second filter is a drop-down of statuses. The status strings come from ReadSMS and I do not want to hard-code what the modem reports, so after each successful read I rebuild the drop-down from the distinct SMSStatus values in the collection, in the order they first appear, behind a fixed first entry meaning all statuses. If the status the user had picked is still present after a new read, it stays selected; otherwise the selection falls back to the first entry. Selection is handled by index, with index 0 meaning no status filter, so even a modem status that happened to read the same as the all-entry label would still filter correctly.

Rebuilding the drop-down changes its SelectedIndex, and clearing both filters changes the text box and the drop-down together. Each of those raises a change event, and each handler calls ShowMessages. To avoid rebuilding the rows two or three times in a row, I add a suppressFilterEvents flag: the rebuild of the status list and the clear button set it, make their changes, reset it, and then the caller rebuilds the rows once. btnRead_Click calls RefreshStatusFilter and then ShowMessages, so a successful read still rebuilds the rows exactly once. The clear button sets the text to empty and the index to 0 under the flag and then calls ShowMessages itself, so it works even when neither value actually changed.

ShowMessages also empties txtMsgDetail and writes a count, "显示 N 条，共 M 条", into a new label beside the read button. Emptying the detail box is a visible change for the read path as well: before, a new read cleared the rows but left the detail text of a previously ticked row in place, describing a row that no longer existed. Since every rebuild produces unticked rows, an empty detail box is the only consistent state, and I mention it in the task because a user will notice it. The count tells the user at once whether a filter is hiding anything, which otherwise would be easy to forget with rows so few and small.

For an example, suppose a read returns three messages: one from 13800001111 with content "Meeting at 3", one from 13900002222 with "hello", and one from 13800003333 with "OK". Under the present lines all three rows appear and there is no way to reduce them. Under the new lines, typing "1380" shows the first and third rows and the label reads "显示 2 条，共 3 条"; typing "meet" shows only the first, because its lower-cased content contains "meet"; typing "xyz" shows no rows and "显示 0 条，共 3 条". If the first and second messages share one status and the third has another, choosing the third's status with the text box still holding "1380" leaves just that one row, because both filters must pass.

If the user then clicks read again and the modem returns a fourth message from 13800004444 with content "see you", the text filter "1380" is still in the box and the chosen status is kept if any message still carries it, so the new list is filtered the same way without retyping. That is why the filters live in the controls and are applied by ShowMessages every time, rather than being applied once to a copy of the list.

The layout has to make room. I put the filter text box at (3, 3) with width 140, the status drop-down beside it at (147, 3) with width 78, and the clear button at (229, 4), 78 by 20, labelled "清除". The list view moves down to (3, 30) and shrinks to a height of 68, so it still ends at y 98 and label9 and txtMsgDetail below it keep their positions. The count label sits at (189, 211) to the right of the read button, which stays at (111, 209) with width 72. The drop-down is a DropDownList so the user cannot type a status that does not exist.

In InitializeComponent the drop-down gets its first item and SelectedIndex 0 before its SelectedIndexChanged handler is attached, and the text box gets no initial text, so no handler runs while the form is being constructed, when the count label might not yet be set up. All new controls are created at the top of InitializeComponent with the others and added to tabPageReceive, and they get tab indices 4 to 6, after the existing controls on that tab. The count label starts empty and first fills on a read or a filter change.

Nothing else in the form needs to change. lvwMessages_ItemCheck still searches lvwMessages.Items, which now holds only the filtered rows, and still shows the first row that will be ticked. The send and port tabs are untouched. Program.cs and the test both just construct SMSFrm, which still works without a modem because nothing in construction calls the port.

ReadSMS probably never returns null; if it did, the present loop would already throw, and the new status rebuild would throw at the same point, so that behaviour is unchanged rather than newly broken.

A test should pin down the matching rules without a modem: with a stored list like the example above, a number fragment, a content fragment in different case, a non-matching fragment, the status filter on its own and combined with text, and the clear button must give the row counts and label texts worked out above. It should also check that the selected status survives a reload when still present and falls back to all statuses when it is not, and that the detail box is empty after every rebuild.

@@ -48,6 +48,10 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Label labelValid;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.ComboBox cboStatusFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblFilterCount;
         /// <summary>
         /// Starts as an unopened SerialPort and is replaced by each successful connect; every send
         /// and read uses whatever it holds together with smshelper, whose receiveNow event is
@@ -58,6 +62,11 @@
         SMSHelper smshelper = new SMSHelper();
         //用于存放读取的消息
         List<ShortMessage> objShortMessageCollection = new List<ShortMessage>();
+        //状态筛选下拉框的第一项，表示不按状态筛选
+        private const string AllStatuses = "全部";
+        // Set while the filter controls are changed in code, so their change events do not
+        // rebuild the rows again before the caller does it once.
+        private bool suppressFilterEvents = false;
         private System.ComponentModel.IContainer components = null;
         public SMSFrm()
         {
@@ -170,18 +179,118 @@
                 MessageBox.Show("读取短信失败：" + ex.Message);
                 return;
             }
+            // The whole list stays in objShortMessageCollection; the rows shown are the ones that
+            // pass the current filters, so a new read keeps the filters in force.
+            RefreshStatusFilter();
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// 按筛选条件重新填充短信列表
+        /// </summary>
+        private void ShowMessages()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            string status = this.cboStatusFilter.SelectedIndex > 0 ? (string)this.cboStatusFilter.SelectedItem : null;
+            int shown = 0;
+            // Rebuilt rows start unticked, so the detail of an earlier row is cleared rather than
+            // left describing a row that may no longer be shown.
+            this.txtMsgDetail.Text = "";
             this.lvwMessages.Items.Clear();
             // Sub-items are added in column order: status, number, date, content;
             // lvwMessages_ItemCheck reads number, date and content back by positions 1 to 3, so
             // this order must stay.
             foreach (ShortMessage sms in objShortMessageCollection)
             {
+                if (!MatchesFilter(sms, filter, status))
+                {
+                    continue;
+                }
                 ListViewItem li = new ListViewItem(sms.SMSStatus);
                 li.SubItems.Add(sms.SMSPhoneNo);
                 li.SubItems.Add(sms.SMSDateTime);
                 li.SubItems.Add(sms.SMSContent);
                 lvwMessages.Items.Add(li);
-            }
+                shown++;
+            }
+            this.lblFilterCount.Text = "显示 " + shown + " 条，共 " + objShortMessageCollection.Count + " 条";
+        }
+
+        /// <summary>
+        /// 判断短信是否符合状态和文字筛选条件，条件为空时不筛选
+        /// </summary>
+        private bool MatchesFilter(ShortMessage sms, string filter, string status)
+        {
+            if (status != null && sms.SMSStatus != status)
+            {
+                return false;
+            }
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // The number is matched as typed; the content ignores letter case so that words are
+            // found whatever case the sender used.
+            if (sms.SMSPhoneNo != null && sms.SMSPhoneNo.IndexOf(filter) >= 0)
+            {
+                return true;
+            }
+            return sms.SMSContent != null && sms.SMSContent.ToLower().IndexOf(filter.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// 根据读取的短信重新生成状态下拉框，保留仍然存在的已选状态
+        /// </summary>
+        private void RefreshStatusFilter()
+        {
+            string selected = this.cboStatusFilter.SelectedIndex > 0 ? (string)this.cboStatusFilter.SelectedItem : null;
+            List<string> statuses = new List<string>();
+            foreach (ShortMessage sms in objShortMessageCollection)
+            {
+                if (sms.SMSStatus != null && !statuses.Contains(sms.SMSStatus))
+                {
+                    statuses.Add(sms.SMSStatus);
+                }
+            }
+            suppressFilterEvents = true;
+            this.cboStatusFilter.Items.Clear();
+            this.cboStatusFilter.Items.Add(AllStatuses);
+            foreach (string s in statuses)
+            {
+                this.cboStatusFilter.Items.Add(s);
+            }
+            // A status no longer present gives -1, which falls back to the first entry.
+            int index = selected == null ? -1 : statuses.IndexOf(selected);
+            this.cboStatusFilter.SelectedIndex = index + 1;
+            suppressFilterEvents = false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (suppressFilterEvents)
+            {
+                return;
+            }
+            ShowMessages();
+        }
+
+        private void cboStatusFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (suppressFilterEvents)
+            {
+                return;
+            }
+            ShowMessages();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            //清除筛选条件，显示全部短信
+            suppressFilterEvents = true;
+            this.txtFilter.Text = "";
+            this.cboStatusFilter.SelectedIndex = 0;
+            suppressFilterEvents = false;
+            ShowMessages();
         }
 
         private void SMSFrm_Load(object sender, EventArgs e)
@@ -268,6 +377,10 @@
             this.txtCenterNumber = new System.Windows.Forms.TextBox();
             this.tabPageReceive = new System.Windows.Forms.TabPage();
             this.btnRead = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.cboStatusFilter = new System.Windows.Forms.ComboBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.txtMsgDetail = new System.Windows.Forms.TextBox();
             this.lvwMessages = new System.Windows.Forms.ListView();
@@ -472,6 +585,10 @@
             //
             // tabPageReceive
             //
+            this.tabPageReceive.Controls.Add(this.lblFilterCount);
+            this.tabPageReceive.Controls.Add(this.btnClearFilter);
+            this.tabPageReceive.Controls.Add(this.cboStatusFilter);
+            this.tabPageReceive.Controls.Add(this.txtFilter);
             this.tabPageReceive.Controls.Add(this.btnRead);
             this.tabPageReceive.Controls.Add(this.label9);
             this.tabPageReceive.Controls.Add(this.txtMsgDetail);
@@ -481,6 +598,40 @@
             this.tabPageReceive.Size = new System.Drawing.Size(310, 243);
             this.tabPageReceive.Text = "接收界面";
             //
+            // txtFilter
+            //
+            this.txtFilter.Location = new System.Drawing.Point(3, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(140, 23);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            //
+            // cboStatusFilter
+            //
+            this.cboStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboStatusFilter.Items.Add(AllStatuses);
+            this.cboStatusFilter.Location = new System.Drawing.Point(147, 3);
+            this.cboStatusFilter.Name = "cboStatusFilter";
+            this.cboStatusFilter.Size = new System.Drawing.Size(78, 23);
+            this.cboStatusFilter.TabIndex = 5;
+            this.cboStatusFilter.SelectedIndex = 0;
+            this.cboStatusFilter.SelectedIndexChanged += new System.EventHandler(this.cboStatusFilter_SelectedIndexChanged);
+            //
+            // btnClearFilter
+            //
+            this.btnClearFilter.Location = new System.Drawing.Point(229, 4);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(78, 20);
+            this.btnClearFilter.TabIndex = 6;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            //
+            // lblFilterCount
+            //
+            this.lblFilterCount.Location = new System.Drawing.Point(189, 211);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(118, 20);
+            //
             // btnRead
             //
             this.btnRead.Location = new System.Drawing.Point(111, 209);
@@ -514,9 +665,9 @@
             this.lvwMessages.Columns.Add(this.columnHeader2);
             this.lvwMessages.Columns.Add(this.columnHeader3);
             this.lvwMessages.Columns.Add(this.columnHeader4);
-            this.lvwMessages.Location = new System.Drawing.Point(3, 3);
+            this.lvwMessages.Location = new System.Drawing.Point(3, 30);
             this.lvwMessages.Name = "lvwMessages";
-            this.lvwMessages.Size = new System.Drawing.Size(304, 95);
+            this.lvwMessages.Size = new System.Drawing.Size(304, 68);
             this.lvwMessages.TabIndex = 0;
             this.lvwMessages.View = System.Windows.Forms.View.Details;
             this.lvwMessages.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvwMessages_ItemCheck);
